When the first-level references of a Revit file are gathered, the same file on disk can be listed more than once. Two links that lead to one IFC file each add it, and a side file is added even when the link service has already returned it. Anything that walks the list then handles one file twice. An extra file found next to the source or its IFC links should appear only if nothing in the list points at it yet, ignoring letter case in the path. Links returned by the service, and the order of entries, must stay as they are.

Gathering starts from the list the link service returns and then grows it. A family file gains a .txt file whose path comes from ChangeFileExtension, and any other file gains up to two files per IFC link, one from GetIFCFilePathFromLink and one from GetIFCSpFilePathFromLink. Each of these three places asks the same single question before adding: does the file exist on disk? None of them asks whether the list already has an entry for that file.

That missing question is the whole cause. The loop handles each link on its own, so two links that resolve to the same IFC path each pass the existence check and each append a FileReference. The two entries are indistinguishable: both are built with -1, -1, false, false, and both carry the same path in FilePath and ReferenceId. The same thing happens when the link service itself has already returned the path as a link.

A concrete case helps. Suppose a project has two links, C:\Proj\A.rvt and C:\Proj\B.rvt, both recognised as IFC links, and the application wrapper resolves both to C:\Proj\Site.ifc, which exists, while the second lookup finds nothing on disk. Today the result has four entries: the two links, then Site.ifc, then Site.ifc again. With the new check it has three: the two links, then Site.ifc once, in the position where its first copy stands today.

A second case involves letter case. Say the service returns a link with FilePath C:\PROJ\SITE.IFC along with C:\Proj\A.rvt, and the wrapper derives C:\Proj\Site.ifc from the latter. Today the derived path is appended as a third entry although it names the same file. With the new lines the comparison treats the two spellings as equal, so the list stays at two and the service's own entry is the one that survives.

I compare with StringComparer.OrdinalIgnoreCase because Revit is a Windows program and Windows paths are normally case-insensitive. An ordinal comparison also avoids culture surprises that a culture-aware one would bring to file names. I keep the comparer in one named static field so that the rule is stated once, with its reason beside it.

I considered going further and normalising paths with Path.GetFullPath, so that relative segments would also collapse. I decide against it. A link path returned by the service is not guaranteed to be a plain local path; server or cloud models probably use other forms, and GetFullPath can throw on some of those or turn them into something meaningless. Two spellings that differ in more than letter case therefore still count as different files, which is today's behaviour for them.

Another route would be to build the list as now and run a Distinct-style pass at the end. That is shorter, but it would also collapse duplicates among the links the service returned. Those entries may carry their own ids and data, and two of them pointing at one file can be two genuine links that both need updating later. The check has to apply only to the files this class adds by itself, so it belongs at the moment of adding.

The natural home for it is a single helper. The three places already differ only in the path and in the fourth constructor argument, which is true for the family .txt file and false for the two IFC files. AddSideFile takes the list, the path and that flag, checks, and appends. I name the flag isFamilyParameterFile because that is exactly what separates the callers here, and I pass it by name so that the call sites read clearly.

Inside the helper the order of the two checks matters a little. The existence check comes first, as it does today, so a path the wrapper cannot resolve is still judged by the file system alone and never compared with anything. Only an existing file is then looked up in the list. The comparer copes with a null FilePath on an existing entry, so a link without a path simply does not match.

I also think about keeping a HashSet of known paths beside the list. It would make each lookup constant time, but it is a second structure that has to be kept in step with the list and passed around, and it would have to be filled even for a source that gains nothing. A linear Any over the references of one Revit file is cheap next to the file access that precedes it, so I take the simpler form.

Because the lookup runs against the live list and not the copy the loop walks, it sees both everything the service returned, including links that come later in the loop, and everything added so far. That covers the case where the IFC file itself is a later link: it is already in the list when the earlier link is examined. It also covers one link whose two lookups give the same path. The copy is still needed, since the helper appends to the list while the loop runs.

Callers notice one difference: fewer entries when the same file would have been added again. The first occurrence is kept with the ids, flags and position it has today, and the service's entries are neither altered nor reordered. The add-in utilities resolve this handler through IFileReferenceHandler by name, and neither the interface nor the public methods change shape, so that lookup is unaffected. If some consumer counts entries per IFC link, that would have to be checked, though it seems unlikely that anyone wants the repeats.

The comments need attention as well. The header says extra files are appended and should now state the limit on that. The remark above the family branch should cover both branches, and the note about looping over a copy is a good place to say that two links can share one IFC file. The remark that an IFC link can add none, one or both files remains correct, because a link whose files are already present is one more way of adding none.

Tests should pin down the two cases above with fakes for the link service, the file system and the application wrapper: two links resolving to one IFC path give one extra entry, and a service entry differing only in case suppresses the added one. A further test should give the service two identical links and assert that both remain. For a family, an existing .txt file must still yield one entry built with true as its fourth argument, and a missing one must yield nothing. Finally, two links with different IFC files should give the same entries in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Gathers and rewrites the file references of Revit project and family files.
  * GetFirstLevelFileReferences starts from the links returned by the injected link service and
- * appends extra files found on disk next to the source or its IFC links. UpdateFileReferences
+ * appends extra files found on disk next to the source or its IFC links, leaving out any file that
+ * is already among the references, whatever the letter case of its path. UpdateFileReferences
  * hands resolved references back to the same service, minus any flagged as work-shared. All file
  * checks go through the injected file system, and all Revit-specific tests go through the injected
  * application wrapper.
@@ -18,6 +19,9 @@
     [ActiveClass(typeof(IFileReferenceHandler))]
     public class RevitFileReferenceHandler : IFileReferenceHandler
     {
+        // Revit runs on Windows, where paths that differ only in letter case name the same file.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private IRevitDynamo _revitDynamo;
         private IFileSystem _fileSystem;
         private IRevitApplication _revitApplication;
@@ -50,62 +54,68 @@
             var references = _revitDynamo.GetExistingLinks(sourceFilePath);
 
             // Family files get a same-named .txt side file added, while other files get extra
-            // references derived from their IFC links.
+            // references derived from their IFC links. In both cases a file that is already
+            // referenced is not added again, while the links returned by the service are kept
+            // exactly as they are.
             if (_revitApplication.IsRFAFile(sourceFilePath))
             {
                 //// add the child family's parameter value refed txt file as reference as caching source file do not have this information
                 var familyParameterValueFile = _fileSystem.ChangeFileExtension(sourceFilePath, "txt");
 
-                //if txt file exist then add txt file as file reference
-                if (_fileSystem.FileExists(familyParameterValueFile))
-                {
-                    // ReferenceId and FilePath are both the full path of the .txt file, so it is
-                    // added only when it exists on disk.
-                    var fileParamFileRef = new FileReference(-1, -1, false, true)
-                    {
-                        ReferenceId = familyParameterValueFile,
-                        FilePath = familyParameterValueFile
-                    };
-                    references.Add(fileParamFileRef);
-                }
+                //if txt file exist and is not referenced yet then add txt file as file reference
+                AddSideFile(references, familyParameterValueFile, isFamilyParameterFile: true);
             }
             else
             {
                 // Loops over a copy because IFC references are appended to references inside the
                 // loop. Adding to a list while enumerating it would throw
                 // InvalidOperationException, and the copy also keeps the new entries from being
-                // examined again.
+                // examined again. Two links can lead to the same IFC file, which is then added
+                // for the first of them only.
                 foreach (var reference in new List<FileReference>(references))
                 {
                     if (_revitApplication.IsIFCLink(reference.FilePath))
                     {
                         var ifcLink = _revitApplication.GetIFCFilePathFromLink(reference.FilePath);
-                        if (_fileSystem.FileExists(ifcLink))
-                        {
-                            var ifcLinkRef = new FileReference(-1, -1, false, false)
-                            {
-                                FilePath = ifcLink,
-                                ReferenceId = ifcLink
-                            };
-                            references.Add(ifcLinkRef);
-                        }
+                        AddSideFile(references, ifcLink, isFamilyParameterFile: false);
 
                         // This path is checked separately from the one above, so an IFC link can
                         // add none, one or both files.
                         var ifcSpLink = _revitApplication.GetIFCSpFilePathFromLink(reference.FilePath);
-                        if (_fileSystem.FileExists(ifcSpLink))
-                        {
-                            var ifcLinkRef = new FileReference(-1, -1, false, false)
-                            {
-                                FilePath = ifcSpLink,
-                                ReferenceId = ifcSpLink
-                            };
-                            references.Add(ifcLinkRef);
-                        }
+                        AddSideFile(references, ifcSpLink, isFamilyParameterFile: false);
                     }
                 }
             }
             return references;
+        }
+
+        // Appends a file that belongs to the source or to one of its links. Nothing is added when
+        // the file is missing on disk or when an entry in references already points at it, so the
+        // first entry for a file is the one that stays.
+        private void AddSideFile(List<FileReference> references,
+            string sideFilePath,
+            bool isFamilyParameterFile)
+        {
+            // The disk is asked first, so a path without a file is never compared.
+            if (!_fileSystem.FileExists(sideFilePath) || IsReferenced(references, sideFilePath))
+            {
+                return;
+            }
+
+            // A side file has no link id of its own, so its full path serves as ReferenceId too.
+            var sideFileRef = new FileReference(-1, -1, false, isFamilyParameterFile)
+            {
+                ReferenceId = sideFilePath,
+                FilePath = sideFilePath
+            };
+            references.Add(sideFileRef);
+        }
+
+        // Paths are compared as they are written, apart from letter case. They are not expanded
+        // first, because a link path need not be a plain local path.
+        private static bool IsReferenced(List<FileReference> references, string filePath)
+        {
+            return references.Any(reference => PathComparer.Equals(reference.FilePath, filePath));
         }
 
         public bool UpdateFileReferences(string sourceFilePath,
